The collector gives one content range per token and nothing larger. Code that wants to mark or replace a phrase or a multi-word term has to stitch the single ranges together itself, and has to cope with the null entries that stand for tokens without a location.

Let a caller ask for one content range that covers a run of consecutive tokens, given by first and last token index. Unmapped tokens at either edge should be skipped, a wholly unmapped run should give null, and indexes outside the last collected segment should be rejected. The existing per-token list must stay as it is.

What the collector offers today is a flat list. Execute builds a MarkupDataTokenMapping from LinguaSegment and the markup segment, asks it for its token ranges, and turns each one into a ContentRange. The result lands in TokenRanges, with a null wherever the mapping has no range for a token. That serves a caller who cares about one token at a time, and nobody else.

A phrase or a multi-word term is a run of tokens, not a single one. To get its range from TokenRanges, a caller has to take the entry for the first token and the entry for the last token and build a third range from their ends. It also has to know that either entry may be null and search inwards when it is. That knowledge belongs here, because this class is what puts the nulls there.

The cause is that the information needed for a run is thrown away. The MarkupDataRange objects carry a From and an Into, which is exactly what a longer range needs, but they exist only as an argument inside Execute. Once the conversion is done, only the finished ContentRange objects remain. So the first step is to keep the mapping's list next to the converted one.

I could instead derive the run from the finished ContentRange objects by reading their start and end back out. I prefer not to. This class only ever constructs a ContentRange here, and the From and Into markup positions are the primary data. Working from them also means a run goes through the same conversion as a single token, including the flag that makes the end take in the last character.

To make that sharing real, the body of the loop in ToContentRanges becomes a small helper, ToContentRange, which takes a from position and an into position. The loop calls it with both positions of the same token. The new GetSpanningRange calls it with the From of the first mapped token and the Into of the last one. A run of exactly one mapped token therefore uses the same inputs as that token's entry in TokenRanges.

Take a single text "Click the Bold button" where words and spaces are separate tokens. "the" is token 2 with From at offset 6 and Into at offset 8, and "Bold" is token 4 with From at 10 and Into at 13. Today a caller interested in "the Bold" finds three separate entries, at indexes 2, 3 and 4, and nothing that joins them. With the new method, GetSpanningRange(2, 4) converts From 6 and Into 13 into one range covering both words and the space between.

Now suppose token 3, the space, has no range. TokenRanges holds null at index 3, as it does now. GetSpanningRange(3, 4) starts at token 3, steps past it, and uses token 4 for both ends, so the range covers just "Bold". GetSpanningRange(2, 4) is unaffected, because the gap lies in the middle and both edges are mapped. GetSpanningRange(3, 3) finds no mapped token at all and returns null.

Returning null for a wholly unmapped run follows the convention the class already has: null means that there is no location in the markup. An exception would be wrong there, since unmapped tokens are an expected outcome of the mapping. Splitting a run at a gap in the middle is another option, but then the caller would get several pieces again, and that is the situation I want to end. One covering range is the simpler contract.

Bad indexes are a different matter. A negative first index, a last index before the first, or either one beyond the collected tokens is a mistake in the caller, and quietly clamping it would mark the wrong text. I throw ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace. Before the first Execute the kept list is empty, so every index is rejected, which is the honest answer when nothing has been collected.

The search for the edge tokens runs in both directions: forwards from the first index and backwards from the last. I fold that into one helper, FindMappedRange, which derives its step from the order of its two arguments. When both are equal the step is 1 and the loop looks at one entry. If the forward search finds something, the backward search must also find something, because they look at the same entries, so one null check is enough.

Execute needs some care now that there are two lists. If it stored the mapping's list first and the conversion then failed, the two would describe different segments. I convert first, into a local, and assign both only afterwards. A failure in the conversion leaves both at the previous run's values, and TokenRanges already behaves that way, since its assignment comes after the conversion. Both are replaced on each run and never appended to.

The spanning range is converted when it is asked for, not during Execute. Computing every possible run in advance makes no sense, and fresh positions mean that no Position object is shared between two ranges. The price is that the call looks at the document as it is at that moment, so after the segment has been changed the kept markup positions may no longer fit. The doc comment says to run Execute again in that case. The single ranges probably go stale after such a change as well.

Nothing changes for existing callers. TokenRanges keeps its type, its order, its null entries and its empty initial value, and each mapped entry is still built from a start converted with false and an end converted with true. I add to its comment that the entries line up with the tokens by index, because the new method counts by that same index and a reader should not have to work it out from the loop.

A test should pin down the run over two words, a run with an unmapped token at either edge, one with a gap in the middle, and a wholly unmapped run giving null. It should compare a run of one token with the matching TokenRanges entry, and check the exceptions for a negative index, reversed indexes and an index equal to the token count. A second Execute with a shorter segment should make the old high indexes invalid. Runs that end on a tag are worth a look too, since how a tag's end is placed is decided in the position conversion, which I leave alone.

@@ -1,4 +1,5 @@
 using Garletor.DesktopEditor.EditorApi;
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.LanguagePlatform.Core;
@@ -9,10 +10,16 @@
 	/// <summary>
 	/// Uses a <see cref="MarkupDataTokenMapping"/> to collect
 	/// and store markup data tokens within content ranges.
+	/// Ranges are available for each single token as well as for runs of
+	/// consecutive tokens, such as phrases or multi-word terms.
 	/// </summary>
 	internal class MarkupDataTokenCollector
 	{
 		private readonly IFrameworkDocument _document;
+
+		// The ranges of the most recent mapping, kept so that runs of tokens can be converted on
+		// request. Index i belongs to the same token as index i of TokenRanges.
+		private IList<MarkupDataRange> _markupDataRanges = new List<MarkupDataRange>();
 		
 		public MarkupDataTokenCollector(IFrameworkDocument document)
 		{
@@ -34,7 +41,9 @@
 
 		/// <summary>
 		/// List of <see cref="ContentRange"/> that represents the ranges that hold markup data token
-		/// information.
+		/// information. The entries line up with the tokens of the mapping by index; an entry is null if
+		/// the mapping has no range for that token. Use <see cref="GetSpanningRange"/> to get a single
+		/// range for several consecutive tokens.
 		/// </summary>
 		public IList<ContentRange> TokenRanges { get; private set; } = new List<ContentRange>();
 
@@ -48,9 +57,69 @@
 		public void Execute(ISegment markupSegment)
 		{
 			var markupDataTokenMapping = new MarkupDataTokenMapping(LinguaSegment, markupSegment, AcceptSourceTrackChanges, false);
-			// The whole list is replaced on each run, never appended to, so TokenRanges only ever
-			// holds the ranges of the most recent markup segment.
-			TokenRanges = ToContentRanges(markupDataTokenMapping.GetTokenRanges());
+			var markupDataRanges = markupDataTokenMapping.GetTokenRanges();
+			var tokenRanges = ToContentRanges(markupDataRanges);
+
+			// Both lists are replaced on each run, never appended to, so they only ever hold the
+			// ranges of the most recent markup segment. They are assigned after the conversion so
+			// that they always describe the same segment.
+			TokenRanges = tokenRanges;
+			_markupDataRanges = markupDataRanges;
+		}
+
+		/// <summary>
+		/// Gets one <see cref="ContentRange"/> that covers a run of consecutive tokens of the segment
+		/// that was last passed to <see cref="Execute"/>. Tokens without a range at either edge of the
+		/// run are skipped. If the segment has been changed since, call <see cref="Execute"/> again first.
+		/// </summary>
+		/// <param name="firstTokenIndex">The index of the first token of the run.</param>
+		/// <param name="lastTokenIndex">The index of the last token of the run (inclusive).</param>
+		/// <returns>
+		/// The covering <see cref="ContentRange"/>, or null if no token of the run has a range.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index lies outside the collected tokens, or the last index is before the first.
+		/// </exception>
+		public ContentRange GetSpanningRange(int firstTokenIndex, int lastTokenIndex)
+		{
+			if (firstTokenIndex < 0 || firstTokenIndex >= _markupDataRanges.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstTokenIndex));
+			}
+			if (lastTokenIndex < firstTokenIndex || lastTokenIndex >= _markupDataRanges.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastTokenIndex));
+			}
+
+			var firstRange = FindMappedRange(firstTokenIndex, lastTokenIndex);
+			if (firstRange == null)
+			{
+				return null;
+			}
+			// The same entries are searched backwards, so this always finds a range as well.
+			var lastRange = FindMappedRange(lastTokenIndex, firstTokenIndex);
+			return ToContentRange(firstRange.From, lastRange.Into);
+		}
+
+		/// <summary>
+		/// Finds the first token range that is not null, going from one token index to another.
+		/// </summary>
+		/// <param name="startIndex">The index at which the search starts.</param>
+		/// <param name="endIndex">
+		/// The last index to be searched. If it is smaller than the start index, the search goes backwards.
+		/// </param>
+		/// <returns>A <see cref="MarkupDataRange"/>, or null if there is none between the indexes.</returns>
+		private MarkupDataRange FindMappedRange(int startIndex, int endIndex)
+		{
+			var step = startIndex <= endIndex ? 1 : -1;
+			for (var index = startIndex; index != endIndex + step; index += step)
+			{
+				if (_markupDataRanges[index] != null)
+				{
+					return _markupDataRanges[index];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -67,21 +136,25 @@
 			IList<ContentRange> contentRanges = new List<ContentRange>();
 			foreach (var range in markupDataRanges)
 			{
-				if (range != null)
-				{
-					var start = ToPosition(range.From, false);
-					// The end is computed with the after flag so the range takes in the last
-					// character of the token rather than stopping before it.
-					var end = ToPosition(range.Into, true);
-					var contentRange = new ContentRange(start, end);
-					contentRanges.Add(contentRange);
-				}
-				else
-				{
-					contentRanges.Add(null);
-				}
+				contentRanges.Add(range != null ? ToContentRange(range.From, range.Into) : null);
 			}
 			return contentRanges;
+		}
+
+		/// <summary>
+		/// Creates the <see cref="ContentRange"/> between two markup data positions, which may belong
+		/// to the same token or to the first and last token of a run.
+		/// </summary>
+		/// <param name="from">The position of the first character.</param>
+		/// <param name="into">The position of the last character.</param>
+		/// <returns>A <see cref="ContentRange"/>.</returns>
+		private ContentRange ToContentRange(MarkupDataPosition from, MarkupDataPosition into)
+		{
+			var start = ToPosition(from, false);
+			// The end is computed with the after flag so the range takes in the last
+			// character of the token rather than stopping before it.
+			var end = ToPosition(into, true);
+			return new ContentRange(start, end);
 		}
 
 		/// <summary>
